Switching the save-as dialog between report and layout mode spells out each type control twice, once to hide it and once to show it. State each control's visibility and the layouts caption once, so the modes cannot drift apart. Dialog behaviour stays the same.

RadioCheckedChanged reads radioReport.Checked into isCheckReport and collapses the left panel with it. It then branches on the same flag: one branch hides textBoxDocTypeFilter, listBoxDocType, labelFind and labelSelectType and loads string 42 into labelLayouts, while the other shows the same four controls and loads string 6. The branches are mirror images, so anyone adding a control to the type panel has to remember both. Forgetting the Show side leaves a control missing after the user returns to layout mode, and nothing in the code would point that out.

The collapse line just above already shows the better form: a property assigned straight from the flag. I follow it by setting Visible to !isCheckReport on each control and picking the caption offset with a conditional expression. In Windows Forms, Show and Hide only set Visible to true and false, so this is the same operation. I could drop the per-control visibility and rely on Panel1Collapsed alone, but that would change the controls' own state and perhaps focus behaviour, which is more than a tidy-up should risk. A helper taking a list of controls would be heavier than four assignments.

With radioReport checked, the present code calls Hide on all four controls and loads 42; the new code assigns false to each and loads 42. With it unchecked, the present code calls Show on all four and loads 6; the new code assigns true and loads 6. The order of the controls is the same in both cases, the caption still comes after them, and RefreshDocNameListBox still runs last. Callers that read ReportType and ReportName afterwards should therefore notice nothing.

A test should switch to report mode and back on a displayed form, checking the four controls and the caption after each step. The form has to be displayed because reading Visible also reflects the parents: a control inside a hidden form or collapsed panel reports false whatever was assigned to it. The return to layout mode is the step that matters most, since that is where a one-sided change would show.

@@ -290,23 +290,11 @@
             bool isCheckReport = radioReport.Checked;
             splitContainer1.Panel1Collapsed = isCheckReport;
 
-            if (isCheckReport)
-            {
-                textBoxDocTypeFilter.Hide();
-                listBoxDocType.Hide();
-                labelFind.Hide();
-                labelSelectType.Hide();
-                LoadString(labelLayouts, 42);
-            }
-            else
-            {
-                textBoxDocTypeFilter.Show();
-                listBoxDocType.Show();
-
-                labelFind.Show();
-                labelSelectType.Show();
-                LoadString(labelLayouts, 6);
-            }
+            textBoxDocTypeFilter.Visible = !isCheckReport;
+            listBoxDocType.Visible = !isCheckReport;
+            labelFind.Visible = !isCheckReport;
+            labelSelectType.Visible = !isCheckReport;
+            LoadString(labelLayouts, isCheckReport ? 42 : 6);
 
             RefreshDocNameListBox();
         }
